When the CAD page asks for full screen, it only fills the client area, and the title bar and taskbar stay. The desktop window should cover the whole screen while the page is in full screen, then return to its previous state, so drawings get all the available space.

The boot code configures the WebView2 core, subscribes to web messages and navigates to the page. It subscribes to nothing about full screen. In WebView2, an element that goes full screen fills only the control. Enlarging the window around it is left to the host, which has to react to ContainsFullScreenElementChanged. As nothing here does, a page-side request cannot get past the window frame.

I could add a new message type beside the existing web messages, but that would extend the contract between page and host for something the browser engine already reports. Following the core event needs no new message, and it also covers leaving full screen with Escape, which the engine handles itself. I subscribe next to the message handler, with the same remove-then-add pair, so a repeated boot still leaves one subscription.

The order of the window changes matters. A window that is already maximized may keep respecting the taskbar if only its border is dropped, so I go through Normal, change the border there, and then maximize. On the way back I also pass through Normal before restoring the sizable border, so both border changes happen in the same state. The earlier WindowState has to be remembered, because by the time the page leaves full screen the form is always maximized.

Take a window in the Normal state: today, when ContainsFullScreenElement becomes true, the window keeps its frame and size. With the handler it becomes borderless and Maximized, and when the flag turns false it is Sizable and Normal again. A window that starts Maximized ends Maximized, with its border back. A check should pin down both round trips, including the restored size in the Normal case, and that the taskbar is covered when starting from Maximized. Whether the page already offers a full-screen control still has to be checked; without one, nothing changes for the user.

@@ -24,6 +24,8 @@
     /// assume it is set.
     /// </summary>
     private CadAppRpcHub? _hub;
+    /// <summary>Window state to return to when the page leaves full screen.</summary>
+    private FormWindowState _stateBeforeFullScreen = FormWindowState.Normal;
 
     public CadShellForm()
     {
@@ -85,6 +87,8 @@
             // than once.
             core.WebMessageReceived -= OnWebMessage;
             core.WebMessageReceived += OnWebMessage;
+            core.ContainsFullScreenElementChanged -= OnFullScreenElementChanged;
+            core.ContainsFullScreenElementChanged += OnFullScreenElementChanged;
             await _shellHost.NavigateFileAsync(index);
         }
         catch (Exception ex)
@@ -94,6 +98,18 @@
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Close();
         }
+    }
+
+    private void OnFullScreenElementChanged(object? sender, object e)
+    {
+        if (sender is not CoreWebView2 core) return;
+        var enter = core.ContainsFullScreenElement;
+        if (enter) _stateBeforeFullScreen = WindowState;
+        // The border changes in the Normal state both ways: a window that is already maximized
+        // would otherwise keep leaving room for the taskbar.
+        WindowState = FormWindowState.Normal;
+        FormBorderStyle = enter ? FormBorderStyle.None : FormBorderStyle.Sizable;
+        WindowState = enter ? FormWindowState.Maximized : _stateBeforeFullScreen;
     }
 
     private void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
